Installing a downloaded update does not work on current Android versions. It opens the package through a `file://` address. On Android 7.0 and newer, for an app targeting that level, handing such an address to another app throws as soon as the activity starts. The APK also sits in the app's private folder, which the system installer probably cannot read anyway.

Updates should install on modern devices. The user is asked to confirm the install, and a failure is shown as a toast instead of silently doing nothing. Devices older than 7.0 keep today's behaviour.

On 7.0 and newer, a missing update file now throws `FileNotFoundException` at once.

Today `InstallUpdate` builds an `ActionView` intent. It parses `"file://" + NewUpdateFileFullPath` into a URI, sets the package-archive MIME type and the `NewTask` flag, and starts the activity on `_context`. That approach dates from before Android 7.0. Since then, the platform's VM policy throws `FileUriExposedException` for any app targeting API 24 or higher that puts a `file://` URI into an intent leaving the process. So on a current device the call fails inside `StartActivity`, and the update never reaches the installer.

There is a second problem under the first. The update path sits under `UpdatesPath`, which lives in `AppPath`, inside the app's personal folder. That folder is private to the app. Even where the URI is allowed through, the installer runs in another process and probably cannot open the file.

The code suggests two ways out. The first is a content URI from a `FileProvider`. That needs a provider entry in the manifest, a paths resource and a support-library call the file does not use yet. Its correctness would rest almost entirely on pieces outside this class. The second is the platform's `PackageInstaller` session API. The app streams the APK into a session it owns, commits it, and the system reports back through an `IntentSender`. Nothing crosses process boundaries as a file path, so neither the URI rule nor the private folder matters. It also lives in `Android.Content.PM`, part of the same Android bindings the file already uses. I take the session route.

The new `InstallUpdate` checks `Build.VERSION.SdkInt` first. Below `BuildVersionCodes.N`, the `file://` URI is still legal, so I keep the existing lines, with only the parameter renamed, and move them into a private method that the public one calls. Older devices see no difference at all.

On 7.0 and newer, the method opens the file with `File.OpenRead` before anything else. Only then does it create a session with `PackageInstallMode.FullInstall`, open it, and copy the stream into `session.OpenWrite`. It uses the file name as the entry name and the input length as the declared size. After the copy it calls `session.Fsync` on the output so the data is flushed before commit.

Opening the input first has a visible effect. A missing file throws `FileNotFoundException` before any session exists, instead of leaving an empty session on the device. Today a missing file on these versions fails inside `StartActivity` like any other, without reaching the installer. I state this change in the task because a caller could notice it.

The copy is wrapped so that any exception calls `session.Abandon()` and rethrows. A half-written session would otherwise stay registered until the system expires it.

Commit and close sit outside that try block on purpose. Once `Commit` has been called the session belongs to the system, and abandoning it afterwards would be wrong. `Close` only releases the app's handle. I call it explicitly because disposing the managed wrapper probably does not close the Java `Closeable`.

The commit needs an `IntentSender`, which I build in a small private helper from a broadcast `PendingIntent` aimed at a new receiver type. I use the session id as the request code, so two sessions never share one pending intent. The flags are `UpdateCurrent`, plus `Mutable` from `BuildVersionCodes.S` on. From Android 12 a mutability flag must be given, and the installer fills in the status extras on delivery, so the intent cannot be immutable.

The receiver is a public `BroadcastReceiver` declared after the `Configuration` class. It carries the `[BroadcastReceiver(Enabled = true, Exported = false)]` attribute so the build registers it in the manifest without an intent filter. It does not need to be exported: the explicit intent names the class, and the system delivers to it on the app's behalf. I name it in the file header comment, and a `<see cref>` points to it from the `InstallUpdate` summary, because callers never touch it and would otherwise not know it exists.

`OnReceive` reads `PackageInstaller.ExtraStatus` as a `PackageInstallStatus`, defaulting to `Failure` when the extra is absent. For `PendingUserAction` it takes the confirmation intent from `Intent.ExtraIntent`, adds `NewTask` because the context is not an activity, and starts it; this is where the user sees the familiar install dialog. `Success` needs nothing, because replacing the running app ends the process anyway. Any other status logs through `Log.Debug` with the same "MileZa" tag `DebugInfo` uses, and shows a long toast with `ExtraStatusMessage`, falling back to the status name. Broadcasts arrive on the main thread, so the toast can be shown directly without the `Handler` that `Notify` uses.

Two imports come with this: `Android.App` for `PendingIntent`, and `Android.Content.PM` for the installer types. The header comment, which says only "APK installation", is extended to mention the session route and the receiver so it stays true. The public signature of `InstallUpdate`, including its oddly cased parameter name, stays unchanged, so the interface it implements is still satisfied.

Take an example: the path "…/MileZa/updates/app.apk" on an Android 11 device. Under the present lines the intent carries "file://…/MileZa/updates/app.apk", and `StartActivity` throws `FileUriExposedException`, so nothing installs. Under the new lines the APK's bytes go into a fresh session, which is committed. The system then broadcasts `PendingUserAction`, and the receiver opens the confirmation screen. On an Android 6.0 device the same call takes the `SdkInt < N` branch and runs exactly what runs today. If "…/updates/missing.apk" does not exist on the Android 11 device, `File.OpenRead` throws before a session is created.

Some things still have to be checked outside this class. Both the old and new approaches need the `REQUEST_INSTALL_PACKAGES` permission on Android 8.0 and newer; the manifest probably already declares it, but it must be confirmed. The caller of `InstallUpdate` should also be reviewed for how it handles the new `FileNotFoundException`.

A test for this should pin down the receiver's handling of the status extras, since the session API itself needs a device. `PendingUserAction` with an embedded intent must start that intent with `NewTask`. A failure status with a message must surface that message, and a missing status must be treated as failure. On an emulator at API 31 or higher, a full run should show that the pending intent is mutable and that the confirmation dialog appears.

@@ -4,13 +4,16 @@
  * as strings through Put and parsed back on each read, with a default for a missing key; the two
  * scanner switches are stored as booleans. Paths, the connection string and new SQLite connections
  * are derived from the app's personal folder. It also provides toasts on the UI thread, debug
- * logging and APK installation.
+ * logging and APK installation, which on Android 7.0 and newer streams the package into a
+ * PackageInstaller session whose outcome arrives at UpdateInstallReceiver.
  */
 using System;
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
+using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Util;
 using Android.Widget;
@@ -158,12 +161,63 @@
 
         public string LastUpdateDateTime { get => Get(nameof(LastUpdateDateTime), "Не проводилася"); set => Put(nameof(LastUpdateDateTime), value); }
 
+        /// <summary>
+        /// On Android 7.0 and newer a file:// URI may not leave the app and the updates folder is
+        /// private, so the package is streamed into a PackageInstaller session instead; the
+        /// system then reports to <see cref="UpdateInstallReceiver"/>, which asks the user to
+        /// confirm. Older versions still open the file directly.
+        /// </summary>
         public void InstallUpdate(string NewUpdateFileFullPath)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                InstallUpdateFromFileUri(NewUpdateFileFullPath);
+                return;
+            }
+
+            // Opening the file first makes a missing package fail before any session exists.
+            using (var input = File.OpenRead(NewUpdateFileFullPath))
+            {
+                var installer = _context.PackageManager.PackageInstaller;
+                var sessionId = installer.CreateSession(new PackageInstaller.SessionParams(PackageInstallMode.FullInstall));
+                var session = installer.OpenSession(sessionId);
+                try
+                {
+                    using (var output = session.OpenWrite(Path.GetFileName(NewUpdateFileFullPath), 0, input.Length))
+                    {
+                        input.CopyTo(output);
+                        session.Fsync(output);
+                    }
+                }
+                catch
+                {
+                    // A half-written session would otherwise stay on the device until it expires.
+                    session.Abandon();
+                    throw;
+                }
+
+                session.Commit(CreateInstallResultSender(sessionId));
+                session.Close();
+            }
+        }
+
+        private IntentSender CreateInstallResultSender(int sessionId)
+        {
+            var intent = new Intent(_context, typeof(UpdateInstallReceiver));
+            // From Android 12 the mutability must be explicit; the installer fills in the status
+            // extras on delivery, so the intent has to stay mutable.
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                flags |= PendingIntentFlags.Mutable;
+            return PendingIntent.GetBroadcast(_context, sessionId, intent, flags).IntentSender;
+        }
+
+        private void InstallUpdateFromFileUri(string fullPath)
         {
             var intent = new Intent(Intent.ActionView);
             // Asks the system to open the file as an Android package archive; NewTask is required
             // because _context is not necessarily an Activity.
-            intent.SetDataAndType(Android.Net.Uri.Parse("file://" + NewUpdateFileFullPath), "application/vnd.android.package-archive");
+            intent.SetDataAndType(Android.Net.Uri.Parse("file://" + fullPath), "application/vnd.android.package-archive");
             intent.SetFlags(ActivityFlags.NewTask);
             _context.StartActivity(intent);
         }
@@ -175,4 +229,37 @@
 
         public int UpdateId { get => GetInt(nameof(UpdateId), 0); set => Put(nameof(UpdateId), value); }
     }
+
+    /// <summary>
+    /// Receives the outcome of an update session committed by Configuration.InstallUpdate. A
+    /// pending confirmation is shown to the user; any failure is logged and shown as a toast.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    public class UpdateInstallReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            var status = (PackageInstallStatus)intent.GetIntExtra(PackageInstaller.ExtraStatus, (int)PackageInstallStatus.Failure);
+            switch (status)
+            {
+                case PackageInstallStatus.PendingUserAction:
+                    // The system hands back its own confirmation screen; NewTask is required
+                    // because a receiver's context is not an Activity.
+                    var confirm = (Intent)intent.GetParcelableExtra(Intent.ExtraIntent);
+                    if (confirm != null)
+                    {
+                        confirm.AddFlags(ActivityFlags.NewTask);
+                        context.StartActivity(confirm);
+                    }
+                    break;
+                case PackageInstallStatus.Success:
+                    break;
+                default:
+                    var message = intent.GetStringExtra(PackageInstaller.ExtraStatusMessage) ?? status.ToString();
+                    Log.Debug("MileZa", message);
+                    Toast.MakeText(context, message, ToastLength.Long).Show();
+                    break;
+            }
+        }
+    }
 }
